The reader that feeds SqlBulkCopy claims to be a full IDataReader but breaks the contract for the row it holds. Asking whether a value is null, fetching a whole row, reading a typed value or moving to the next result all throw a bare "not implemented" exception. A missing value comes out as plain null rather than DBNull.Value, and a failed conversion leaves the previous row readable. A copy should not depend on which reader calls SqlBulkCopy happens to make. Questions answerable from the current row should be answered conventionally; those needing column names, column types or nested readers may keep throwing.

The private reader presents the object sequence as one forward-only result set. Its summary is frank about the limits: Read, FieldCount, GetValue and the integer indexer carry the data, and the other accessors throw. That is enough only while the consumer asks nothing more, and the consumer is SqlBulkCopy, whose choice of reader calls is its own business.

The weakest point is nulls. GetValue hands back whatever GetColumnValue returns, so a record with no value for a column probably yields plain null. IDataRecord's convention is DBNull.Value. The member made for the question, IsDBNull, throws a plain Exception instead of answering. A consumer that checks for null before fetching therefore fails on the very first column, whether or not the value is null.

Take a row whose first column holds 7 and whose second holds null. Under the present lines GetValue(0) gives 7 and GetValue(1) gives null, while IsDBNull(0) and IsDBNull(1) both throw "The method or operation is not implemented." Under the new lines GetValue(1) gives DBNull.Value, IsDBNull(0) is false and IsDBNull(1) is true. GetValues with a two-element array fills it with 7 and DBNull.Value and returns 2.

I expect SqlBulkCopy as it is used today to lean mostly on Read and GetValue, and to treat null and DBNull.Value alike, so rows that load now should load the same way. Its streaming mode probably does consult IsDBNull for a reader like this. I don't want correctness to rest on that detail, because the symptom would be a copy aborted by an exception that says nothing about the data.

The second fault is in Read. It assigns currentRecord only after the converter returns, so if the converter throws on the second item, the first item's record is still current although the enumerator has moved on. GetValue would then quietly return the first row's values again. The existing comment at the end of Read shows that repeating the last row is precisely what the code means to avoid; it just covers the end of the sequence and not the failure path.

I fix that by clearing currentRecord before advancing. With items A and B and a converter that fails on B, GetValue after the failure returns A's value today and throws InvalidOperationException afterwards. The converter's own exception still propagates out of Read untouched, which matters because it is what surfaces from WriteToServer.

NextResult has a plain answer here: there is a single result set, so it returns false. Returning false alone would be half an answer, though, since a consumer that has left the result set could call Read and carry on through the same items. I keep a small isFinished flag that NextResult sets and Read respects. Read also sets it at the end of the sequence, so the enumerator isn't advanced again once it has reported its end. Depth is zero because the rows are not nested.

For the typed accessors I cast the result of GetValue instead of going through Convert. The usual reader convention is that GetInt32 returns an int that is already there and doesn't reinterpret a string or a long. A converting version would hide mismatches between the record and the expectation, and would bring culture questions in for dates and decimals. So GetInt32 on a boxed 7 returns 7, GetInt64 on the same value throws InvalidCastException, and any of them on DBNull.Value also throws InvalidCastException. Callers who may meet nulls are meant to ask IsDBNull first, and now they can.

GetBytes and GetChars need more care, because they are chunked reads. With a null buffer they report the total length; otherwise they copy as much as remains from the offset, up to the requested length, and return the count. For the string "abcdef", an offset of 4 and a length of 4 copies "ef" and returns 2, and an offset of 6 returns 0, which is how a reading loop knows to stop. The shared arithmetic lives in one small helper so the two methods cannot drift apart.

That helper clamps at zero, so an offset past the end or a negative length yields nothing rather than a negative count. I skip the copy entirely when the count is zero, because Array.Copy and String.CopyTo can reject a start index beyond the source even for an empty copy, and because a very large long offset should never be narrowed to int. Once the count is positive, the offset is below the source length, so the cast is safe. A negative offset is left for the copy routines to refuse.

GetValues follows the contract's rule on array size: it fills the smaller of the array's length and FieldCount and returns how many it set. An oversized array keeps its trailing elements untouched, and a short one gets only the leading columns. It goes through GetValue for each ordinal, so the null translation and the check for a current row live in one place. IsDBNull and the typed accessors rely on GetValue for the same reason.

I considered deriving the reader from DbDataReader, which would supply some of this for free. It would also make SqlBulkCopy see a different kind of source, and it demands members for schema information the reader has no ready answer to. I also considered turning only IsDBNull into a working method. That would mend one question and leave its neighbours failing on data the reader plainly holds, so I prefer to draw the line at what the current record can answer.

That line leaves out anything needing a column's name, its declared type, a schema table or a nested reader. Guessing a field type from the current value would be wrong for a null and could change from row to row, so an honest exception is better there. The class summary has to say this, since its present claim that only a few members carry data would become false.

Because the reader is private, a test most likely reaches it through WriteToServer against a scratch table, or through reflection. It should pin a null value reported as DBNull.Value with IsDBNull true, GetValues with arrays shorter and longer than the column count, and a chunked GetChars loop that ends on zero. It should also check that Read returns false after NextResult, and that no row is current after a converter failure. An ordinary copy with a null column belongs beside these, to confirm that the stored rows are unaffected.

@@ -94,14 +94,18 @@
 		}
 
 		/// <summary>
-		/// Presents the sequence as a single forward-only result set. Read, FieldCount, GetValue
-		/// and the integer indexer carry the data; the other accessors throw.
+		/// Presents the sequence as a single forward-only result set. Everything that can be
+		/// answered from the current record is answered, with missing values reported as
+		/// DBNull.Value. The typed accessors cast the value and never convert it. Members that
+		/// need column names, column types, a schema table or a nested reader throw.
 		/// </summary>
 		class InternalDataReaderImpl : IDataReader
 		{
 			readonly SqlBulkInsert<T> parent;
 			readonly IEnumerator<T> enumerator;
 			bool isClosed;
+			// Set once the only result set has been read to its end or left through NextResult.
+			bool isFinished;
 			TableRecord currentRecord;
 
 			public InternalDataReaderImpl(IEnumerable<T> objects, SqlBulkInsert<T> parent)
@@ -125,7 +129,8 @@
 
 			public int Depth
 			{
-				get { throw new Exception("The method or operation is not implemented."); }
+				// The rows are never nested, so the reader is always at the outermost level.
+				get { return 0; }
 			}
 
 			public DataTable GetSchemaTable()
@@ -140,25 +145,34 @@
 
 			public bool NextResult()
 			{
-				throw new Exception("The method or operation is not implemented.");
+				if (isClosed) throw new InvalidOperationException();
+
+				// There is only one result set. Leaving it also ends it, so a later Read does not
+				// carry on with the remaining items.
+				currentRecord = null;
+				isFinished = true;
+				return false;
 			}
 
 			public bool Read()
 			{
 				// Reading after Close is refused instead of touching a disposed enumerator.
 				if (isClosed) throw new InvalidOperationException();
-				if (enumerator.MoveNext())
-				{
-					// Each item is converted only when SqlBulkCopy asks for the next row, so an
-					// exception from the converter surfaces from inside WriteToServer.
-					currentRecord = parent.recordCreator(enumerator.Current);
-					return true;
-				}
-
-				// Clearing the record at the end makes any later GetValue throw instead of
-				// returning the last row again.
+
+				// The previous record is dropped before advancing. At the end of the sequence, or
+				// when the converter throws, a later GetValue then throws instead of returning the
+				// last row again.
 				currentRecord = null;
-				return false;
+				if (isFinished || !enumerator.MoveNext())
+				{
+					isFinished = true;
+					return false;
+				}
+
+				// Each item is converted only when SqlBulkCopy asks for the next row, so an
+				// exception from the converter surfaces from inside WriteToServer.
+				currentRecord = parent.recordCreator(enumerator.Current);
+				return true;
 			}
 
 			public int RecordsAffected
@@ -181,27 +195,54 @@
 
 			public bool GetBoolean(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (bool)GetValue(i);
 			}
 
 			public byte GetByte(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (byte)GetValue(i);
 			}
 
 			public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				var source = (byte[])GetValue(i);
+				// By convention a null buffer asks for the total length of the value.
+				if (buffer == null) return source.Length;
+
+				var count = GetChunkLength(source.Length, fieldOffset, length);
+				if (count > 0)
+				{
+					Array.Copy(source, (int)fieldOffset, buffer, bufferoffset, count);
+				}
+				return count;
 			}
 
 			public char GetChar(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (char)GetValue(i);
 			}
 
 			public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				var source = (string)GetValue(i);
+				// By convention a null buffer asks for the total length of the value.
+				if (buffer == null) return source.Length;
+
+				var count = GetChunkLength(source.Length, fieldoffset, length);
+				if (count > 0)
+				{
+					source.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Number of elements a chunked read can deliver: what remains after the offset, at
+			/// most the requested length, and zero once the offset reaches the end.
+			/// </summary>
+			static int GetChunkLength(int sourceLength, long sourceOffset, int requestedLength)
+			{
+				return (int)Math.Max(0, Math.Min(sourceLength - sourceOffset, requestedLength));
 			}
 
 			public IDataReader GetData(int i)
@@ -216,17 +257,17 @@
 
 			public DateTime GetDateTime(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (DateTime)GetValue(i);
 			}
 
 			public decimal GetDecimal(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (decimal)GetValue(i);
 			}
 
 			public double GetDouble(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (double)GetValue(i);
 			}
 
 			public Type GetFieldType(int i)
@@ -236,27 +277,27 @@
 
 			public float GetFloat(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (float)GetValue(i);
 			}
 
 			public Guid GetGuid(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (Guid)GetValue(i);
 			}
 
 			public short GetInt16(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (short)GetValue(i);
 			}
 
 			public int GetInt32(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (int)GetValue(i);
 			}
 
 			public long GetInt64(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (long)GetValue(i);
 			}
 
 			public string GetName(int i)
@@ -271,7 +312,7 @@
 
 			public string GetString(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return (string)GetValue(i);
 			}
 
 			public object GetValue(int i)
@@ -281,17 +322,27 @@
 				// The value is then looked up in the current record by that column object, not by
 				// position in the record.
 				var column = parent.destinationTable.Columns[i];
-				return currentRecord.GetColumnValue(column);
+				object value = currentRecord.GetColumnValue(column);
+				// A data reader reports a missing value as DBNull.Value, never as null.
+				return value ?? DBNull.Value;
 			}
 
 			public int GetValues(object[] values)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				if (values == null) throw new ArgumentNullException("values");
+
+				// The array may be shorter or longer than the row; only the common part is filled.
+				var count = Math.Min(values.Length, FieldCount);
+				for (var i = 0; i < count; i++)
+				{
+					values[i] = GetValue(i);
+				}
+				return count;
 			}
 
 			public bool IsDBNull(int i)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return GetValue(i) == DBNull.Value;
 			}
 
 			public object this[string name]
